Filling a column in bulk is fragile. When the constraint list and the coefficient array differ in length, the term count comes from the coefficients alone and nothing is checked. The native call then either drops trailing constraints without a word or reads constraint slots that do not exist. Callers who hold their data as constraint and coefficient pairs, such as a dictionary, must first split it into two parallel arrays, and there is no way to read a column's terms back as pairs. A mismatch should fail loudly, and pair-shaped data should go in and come out directly.

Every AddTerms overload in Column ends up in AddTerms(ConstrArray constrs, double[] coeffs). That method sets n from coeffs.Length, copies the coefficients into a native double buffer of that size, passes constrs.Get(), the buffer and n to _self.AddTerms, and frees the buffer. An inline comment admits the count comes from coeffs.Length and not from constrs.Size(). Nothing compares the two.

The two constant-coefficient overloads cannot produce a mismatch, because they size their coefficient array from the constraint count. The parallel-array overloads take the caller's arrays as they are. Suppose a ConstrArray holds two constraints and the caller passes coefficients [2, -1, 5]. Today n is 3, and the native side is told there are three constraints. It probably walks past the end of a two-element constraint array.

Now suppose the same two constraints come with coefficients [2]. Today n is 1, one term is added with coefficient 2, and the second constraint silently disappears from the column. Neither outcome is something a caller would want. Both come from a plain length mistake that is cheap to detect in managed code before any native memory is touched.

The fix belongs in the funnel. I will take n from constrs.Size() and throw an ArgumentException naming "coeffs" when coeffs.Length differs. With the two examples, the message reads "Expected 2 coefficients for 2 constraints, got 3" and "Expected 2 coefficients for 2 constraints, got 1". Because the check comes before new_dblArray, no native buffer is allocated on the failing path.

I considered checking in AddTerms(Constraint[], double[]) as well. But that overload pushes every constraint into a fresh ConstrArray and then calls the funnel, so the funnel check covers it with the same message. A second check there would only duplicate the text. The constant-coefficient overloads always build matching arrays, so they never reach the throw.

While I am in the funnel, I want the native buffer released even if the native AddTerms call throws. Today delete_dblArray runs only on the straight-line path. A try/finally around the fill loop and the native call keeps that guarantee. The buffer is still allocated once and freed once per call, so nothing else about the funnel's behaviour changes.

The second half of the gap is the shape of the input. A caller with a Dictionary<Constraint, double>, or a list of pairs built while reading a model, must split it into two arrays in the same order before calling AddTerms. That is exactly where a length or ordering slip creeps in. I will add an AddTerms overload that takes IEnumerable<KeyValuePair<Constraint, double>>. It walks the pairs once, pushes each key into a ConstrArray and each value into a List<double>, and hands both to the funnel.

Built that way, the two sides always have equal length, so the new check can never fire for pair input. The order of terms is the enumeration order, which for a Dictionary is its own iteration order. If a plain sequence of pairs repeats a constraint, each pair is passed on as its own term, just as a repeated entry in a Constraint[] is today. Whatever the native column does with duplicates stays its business. Dictionaries and lists both implement the interface, so one overload covers them. System.Collections.Generic is already imported, so no new using is needed.

I will also give Column two convenience constructors, one taking pairs and one taking parallel Constraint[] and double[] arrays. Both chain to the existing parameterless constructor, so the native column is created and owned exactly as before, and then they call the matching AddTerms. That turns the common two-step sequence of new Column() followed by AddTerms into one expression. The parallel-array constructor goes through the same funnel, so a mismatch throws from the constructor too.

One overload risk stands out. The existing Column(IColumn) constructor and the new pair constructor both take a reference type. A bare new Column(null) would become ambiguous at compile time. The places that wrap an existing handle pass a typed IColumn, such as the results of GetColumn or GetCol, so they still bind to the adopting constructor. A literal null was never a useful argument there anyway.

For the read side I will add a method that returns the column's terms as a List<KeyValuePair<Constraint, double>> in column order. It builds each pair from GetConstr(i) and GetCoeff(i) for i below Size(). Unlike ToString, it does not skip removed constraints or zero coefficients. It reports what the column stores, so the index-based accessors and the pair view always agree. Feeding that list back into the pair constructor reproduces the same sequence of terms. The list is a snapshot, so later changes to the column do not change it.

Nothing else in the class needs to change. AddTerm, AddColumn, Remove, Clear, Clone and ToString keep their current code. The two constant-coefficient overloads keep building their arrays as they do today and only benefit from the funnel's buffer cleanup. The header comment says every overload funnels into the ConstrArray-plus-double[] form. That stays true, but the comment should also say the form now demands one coefficient per constraint, and that terms can be supplied and read back as pairs. I will update it so it does not undersell the contract.

Existing callers that pass matching arrays see no difference. In the model test's flow, a Column built from two constraints with coefficients [2.0, -1.0] still passes n = 2 to the native call and still prints "2 * c(0) - c(1) + rw" once the variable is added. The same holds for pushing columns into a ColumnArray and wrapping columns fetched from it. Only calls whose arrays disagree change behaviour, and they go from silent corruption to an exception.

Tests should pin down several things. A ConstrArray or Constraint[] with more coefficients than constraints throws ArgumentException with ParamName "coeffs", and so does one with fewer. The column is left unchanged after such a failure, with Size() the same as before. The pair constructor fed {c0: 2, c1: -1} yields a column whose pair view returns those two pairs in that order. Round-tripping a model column's pair view through the pair constructor gives an equal ToString. An empty pair sequence produces an empty column without error, since zero constraints with zero coefficients passes the check.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native column, a list of constraint and coefficient pairs. It is either created fresh or
  * adopted from an existing native handle, and in both cases this wrapper owns it. Every AddTerms
- * overload funnels into the ConstrArray-plus-double[] form, which copies the coefficients into a
- * temporary native buffer for a single native call.
+ * overload funnels into the ConstrArray-plus-double[] form, which requires exactly one coefficient
+ * per constraint (throwing ArgumentException otherwise) and copies the coefficients into a
+ * temporary native buffer for a single native call. Terms can also be supplied, and read back, as
+ * constraint and coefficient pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 		}
 
 		/// <summary>
+		/// Creates a fresh column holding one term per pair, in enumeration order.
+		/// </summary>
+		public Column(IEnumerable<KeyValuePair<Constraint, double>> terms) : this()
+		{
+			AddTerms(terms);
+		}
+
+		/// <summary>
+		/// Creates a fresh column from parallel arrays; both must have the same length.
+		/// </summary>
+		public Column(Constraint[] constrs, double[] coeffs) : this()
+		{
+			AddTerms(constrs, coeffs);
+		}
+
+		/// <summary>
 		/// Takes ownership of the given handle, so disposing this wrapper releases the native
 		/// column.
 		/// </summary>
@@ -48,6 +66,22 @@
 
 		public double GetCoeff(int i) {
 			return _self.GetCoeff(i);
+		}
+
+		/// <summary>
+		/// Returns every stored term in column order as a constraint and coefficient pair,
+		/// including removed constraints and zero coefficients, so the result can be passed back
+		/// to the pair-based constructor or AddTerms.
+		/// </summary>
+		public List<KeyValuePair<Constraint, double>> GetTerms()
+		{
+			int n = Size();
+			List<KeyValuePair<Constraint, double>> terms = new List<KeyValuePair<Constraint, double>>(n);
+			for (int i = 0; i < n; ++i)
+			{
+				terms.Add(new KeyValuePair<Constraint, double>(GetConstr(i), GetCoeff(i)));
+			}
+			return terms;
 		}
 
 		public void AddTerm(Constraint constr, double coeff = 1d) {
@@ -77,6 +111,23 @@
 				constr_list.PushBack(constr);
 			}
 			AddTerms(constr_list, coeffs);
+		}
+
+		/// <summary>
+		/// Adds one term per pair, in enumeration order; for example, a dictionary mapping r1 to 2
+		/// and r2 to -1 adds the same terms as AddTerms([r1, r2], [2, -1]). Repeated constraints
+		/// in a plain sequence are passed on as separate terms.
+		/// </summary>
+		public void AddTerms(IEnumerable<KeyValuePair<Constraint, double>> terms)
+		{
+			ConstrArray constr_list = new ConstrArray();
+			List<double> coeffs = new List<double>();
+			foreach (KeyValuePair<Constraint, double> term in terms)
+			{
+				constr_list.PushBack(term.Key);
+				coeffs.Add(term.Value);
+			}
+			AddTerms(constr_list, coeffs.ToArray());
 		}
 
 		public void AddTerms(ConstrArray constrs, double coeff = 1d) {
@@ -89,15 +140,23 @@
 		}
 
 		public void AddTerms(ConstrArray constrs, double[] coeffs) {
-			// The count passed to the native call comes from coeffs.Length, not from
-			// constrs.Size().
-			int n = coeffs.Length;
+			// Every constraint needs exactly one coefficient. A mismatch would make the native
+			// call read past the constraint list or silently drop trailing constraints, so it is
+			// rejected before any native buffer is allocated.
+			int n = constrs.Size();
+			if (coeffs.Length != n) {
+				throw new ArgumentException("Expected " + n + " coefficients for " + n +
+					" constraints, got " + coeffs.Length, "coeffs");
+			}
 			SWIGTYPE_p_double tmp = coptcswrap.new_dblArray(n);
-			for (int i=0; i<n; ++i) {
-				coptcswrap.dblArray_setitem(tmp, i, coeffs[i]);
-			}
-			_self.AddTerms(constrs.Get(), tmp, n);
-			coptcswrap.delete_dblArray(tmp);
+			try {
+				for (int i=0; i<n; ++i) {
+					coptcswrap.dblArray_setitem(tmp, i, coeffs[i]);
+				}
+				_self.AddTerms(constrs.Get(), tmp, n);
+			} finally {
+				coptcswrap.delete_dblArray(tmp);
+			}
 		}
 
 		public void AddColumn(Column col, double mult = 1d) {
